The ticket balance on this layer is written once, when InitData runs, and never again. If the user's tickets change while the layer stays open, the label keeps the old figure until someone calls InitData again, so the user can act on a wrong balance. While the layer is open, the label should follow the current balance within about half a second. When the shown text changes, it should briefly turn green and fade back to its normal colour so that the change is noticed. Opening the layer must look as it does today, and callers must need no changes.

Today InitData is a single assignment: it formats UserManager.UserTicket through UserManager.ToTicketStr and puts the result in mLbTicket.text. OnEnter and OnExit are empty. The label is therefore a snapshot of the moment InitData ran. UserManager holds the live figure, but once the layer is up this code does not go back to it.

That matters because the layer exists to show the balance. Both the exchange screen and the main hall open it and call InitData straight away, so the figure is right at first. Tickets can probably change afterwards while the layer is still up, for instance when a server reply lands late. Nothing in these lines would then correct the label, and a stale number looks exactly like a fresh one.

The first choice is how to learn about a change. A notification from UserManager would be the tidiest source, but I know only of the value and its formatter here, and I don't want to invent a contract on another class for one label. Asking every caller to run InitData again would spread the duty over code that has no reason to know when the balance moves. So the layer looks for itself, in Update, every half second. That is quick enough for a figure a person reads, and it avoids building a string every frame.

The second choice is what to compare. I keep the text that is on the label and compare it with freshly formatted text, not the raw numbers. The text is what the user sees, so if the formatter ever maps two balances to the same string, there is nothing to redraw and nothing to highlight. It also keeps this class free of any assumption about the numeric type of UserTicket. The cost is one short string every half second while the layer is open, which is negligible.

The remembered text also serves as the switch. It is null until InitData has run, and Update returns at once while it is null. That keeps the existing rule that InitData comes after entering: before that call the label is left alone, exactly as now. OnExit sets it back to null, so if the object survives for a while after being left, perhaps for a closing animation, the label stops following. I leave the label itself untouched in OnExit, because I'd rather not depend on its state during teardown.

A silent swap of digits is easy to miss, hence the tint. On a change, a timer starts at 0.8 seconds, and each frame the label colour is a blend between its own colour and green, weighted by the time left. The label's own colour is read where OnNodeAsset picks up the component, before any tint can have touched it. Reading it in InitData instead would risk storing a half-green colour when InitData runs again in the middle of a fade. The blend takes its alpha from the label's own colour, so a translucent label does not turn opaque for a moment.

Take a balance whose text is "120" when the layer opens and becomes "150" two seconds later. Under the present lines the label reads "120" for as long as the layer stays open, unless InitData is called again. Under the new ones, the next look finds "150" different from "120", at most about half a second plus one frame after the change. The label then reads "150" and the tint starts. If the label is plain white, then with 0.4 seconds left the weight is 0.5 and the colour is half red, full green, half blue. At zero the weight is 0 and the label is white again.

A few cases need care. If the balance moves again during a fade, the text is replaced and the timer goes back to 0.8, so the highlight simply restarts. If InitData is called on a layer that is already open, it writes the current text, clears both timers and restores the label's own colour. A deliberate refresh therefore never flashes, and a leftover tint from an earlier showing cannot survive. The timers use Time.deltaTime, so if the game sets the time scale to zero, the label waits until time runs again.

One thing has to be checked outside this class: whether UILayer has an Update of its own. Unity would call only the one declared here, so a base version would have to be called from it. The comment at the top also needs a sentence about the new behaviour, since it describes InitData as the thing that fills the label and says nothing about later changes.

A test should open the layer, call InitData and confirm that the text equals the formatted balance with the label's colour unchanged. It should then change the balance, let a little more than half a second pass, and expect the new text with a greenish colour, then the original colour once the fade is over. With an unchanged balance, the colour must never move. After OnExit, a further balance change must leave the text as it was.

@@ -1,6 +1,8 @@
 /*
  * Shows the user's ticket balance and links to other screens. InitData fills the balance label and
- * must be called after entering, as every caller here does. The buttons either close this layer
+ * must be called after entering, as every caller here does. From then until OnExit the label follows
+ * the balance: it is checked every TICKET_CHECK_TIME seconds, and a changed text is tinted green for
+ * a moment. The buttons either close this layer
  * and open the match screen or the exchange screen, or switch the main menu to its DaoJu mode.
  * OnNodeLoad only scales the layer by 1.5 when GameConfig.IsUI720 is false.
  */
@@ -10,13 +12,38 @@
 {
     public UILabel mLbTicket;
 
+    // Seconds between two looks at the balance, and seconds the tint takes to fade.
+    private const float TICKET_CHECK_TIME = 0.5f;
+    private const float TICKET_TINT_TIME = 0.8f;
+
+    private Color mTicketColor;     // the label's own colour
+    private string mTicketStr;      // text on the label, null while the balance is not followed
+    private float mCheckTime;       // seconds since the last look
+    private float mTintTime;        // seconds of tint left
+
     public UI_Ex_Phonefee()
     {
     }
 
     public void InitData()
     {
-        mLbTicket.text = UserManager.ToTicketStr(UserManager.UserTicket);
+        mTicketStr = UserManager.ToTicketStr(UserManager.UserTicket);
+        mLbTicket.text = mTicketStr;
+        mLbTicket.color = mTicketColor;
+        mCheckTime = 0f;
+        mTintTime = 0f;
+    }
+
+    // Rewrites the label and starts the tint, but only when the shown text would differ.
+    private void RefreshTicket()
+    {
+        string ticket = UserManager.ToTicketStr(UserManager.UserTicket);
+        if (ticket != mTicketStr)
+        {
+            mTicketStr = ticket;
+            mLbTicket.text = ticket;
+            mTintTime = TICKET_TINT_TIME;
+        }
     }
 
     #region 重写
@@ -35,6 +62,8 @@
 
     public override void OnExit()
     {
+        // Stops following the balance; InitData starts it again.
+        mTicketStr = null;
     }
 
     public override void OnButtonClick(GameObject obj)
@@ -86,8 +115,31 @@
         {
             case "lb_ticket":
                 mLbTicket = tf.GetComponent<UILabel>();
+                mTicketColor = mLbTicket.color;
                 break;
         }
     }
     #endregion
+
+    private void Update()
+    {
+        // Nothing to follow before InitData or after OnExit.
+        if (mTicketStr == null)
+        {
+            return;
+        }
+        mCheckTime += Time.deltaTime;
+        if (mCheckTime >= TICKET_CHECK_TIME)
+        {
+            mCheckTime = 0f;
+            RefreshTicket();
+        }
+        if (mTintTime > 0f)
+        {
+            mTintTime = Mathf.Max(0f, mTintTime - Time.deltaTime);
+            Color tint = Color.Lerp(mTicketColor, Color.green, mTintTime / TICKET_TINT_TIME);
+            tint.a = mTicketColor.a;
+            mLbTicket.color = tint;
+        }
+    }
 }
